The PMT refusal tests can pass without proving anything. They check that nothing reached SPI by comparing line counts of the log named by FTDI_STUB_SPI_LOG. If that variable is unset, or the stub logs somewhere else, the helper always sees an empty list and `Assert.Empty` passes even if a rejected voltage was written to the board. A log that shrinks during a call also ends in a confusing range exception. Each refusal case should fail clearly whenever the log is not actually recording writes, so that an empty result really means nothing was written.

The `Vcont_Write` helper reads `FTDI_STUB_SPI_LOG`, counts the log's lines, calls `Mid_Vcont_Write` and reads the log again. It returns `lines[before..]` as this call's SPI writes. A missing file counts as zero lines both times. That is meant to cover the first call, before the stub has created the file. It also quietly covers cases where the log can never appear.

The weak spot is what this means for `Mid_Vcont_Write_RefusesWithoutWriting`. Apart from the status, that theory asserts only `Assert.Empty(spiWrites)`. Suppose the variable is unset: `GetEnvironmentVariable` returns null, and `File.Exists(null)` is false. Then `before` is 0, `lines` is an empty array, and `spiWrites` is empty whatever the middle layer did. Take the 1801 case. If a regression let the voltage through and the board got a DAC code, the theory would still report green. The same happens if the stub writes its log to a different path than the one the variable names. The successful-write test would fail in those setups, but the refusal cases give a passing signal that means nothing.

Two things would make the empty result meaningful. First, the helper should insist that the variable names a path. An unset or empty `FTDI_STUB_SPI_LOG` should fail with a message that says so, instead of quietly acting as a log with nothing in it. I keep the missing-file-is-zero rule, because the file may really not exist yet before the first write. Second, each refusal case should carry its own positive control. Right after the refused call, a known-good write to board 0 at index 0 with 1000 must appear as exactly the line "FT4X9K2A 22 04 D9". That is the same expectation the send test already pins down. If the log does not record writes at all, the control fails in the same test that checked for emptiness.

I considered putting the control only in a separate test, or relying on `Mid_Vcont_Write_SendsTheDacCodeToTheBoard` to stand guard. Both leave each refusal case unable to vouch for itself: someone running one theory case alone gets no warning. Keeping the control inside the theory ties the "nothing was written" claim to a demonstration that writes are visible right then.

The second weakness is the slice itself. If the log is cleared or rewritten during the call, `lines.Length` can drop below `before`. Say 3 lines before and 1 after: `lines[3..]` on a one-element array throws `ArgumentOutOfRangeException`. The test does fail, but with an indexing error that hides the cause. An explicit assertion that the log did not shrink, reporting both counts, turns that into a readable failure. The normal cases behave as before: 3 lines before and 4 after still gives one entry, and equal counts give an empty array.

The successful write in the control changes stub state only in the same way the existing send test already does. Tests inside one xUnit class run one after another, so the control's extra log line is counted as part of "before" by the next call and cannot leak into another case's result. The serial-number tests do not touch the log, as far as these tests go.

Some comments need to follow. The file header should state that the PMT tests require the variable to be set. The helper gains a comment explaining why an unset variable fails rather than counting as empty. The theory's doc comment currently promises only the statuses and that nothing reaches SPI, and now has to mention the follow-up write. The comment about the range example stays true and stays as it is.

Pinned down afterwards: with the variable unset, every PMT case fails at the helper with a named cause instead of some passing. With the log working, the 1801 case and the wrong-serial case each show zero lines for the refused call and exactly one expected line for the control. A log that shrinks mid-call reports its before and after counts. None of this loosens an existing check. The statuses and expected lines stay as they are, and there are only extra assertions around them.

@@ -1,7 +1,7 @@
 /*
  * Checks the serial-number and PMT Vcont layers against the two-board bus. The tests cover
  * counting the boards, reading their serials, a timeout for a third slot, and PMT writes seen
- * through the SPI log file named by FTDI_STUB_SPI_LOG.
+ * through the SPI log file named by FTDI_STUB_SPI_LOG, which the PMT tests require to be set.
  */
 using System;
 using System.IO;
@@ -51,11 +51,17 @@
         private static FT_STATUS Vcont_Write(uint index, string serial, ushort voltage, out string[] spiWrites)
         {
             string log = Environment.GetEnvironmentVariable("FTDI_STUB_SPI_LOG");
+            // Without the variable both reads below would see no file, and a check that nothing
+            // reached SPI would pass whatever was written, so an unset variable fails instead.
+            Assert.False(string.IsNullOrEmpty(log), "FTDI_STUB_SPI_LOG must name the stub's SPI log file.");
             // The log keeps lines from earlier calls, so counting lines first lets the helper
             // return only this call's writes. A missing file counts as zero lines.
             int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
             FT_STATUS status = new Mid_PMT_VOLTAGE().Mid_Vcont_Write(index, ref serial, ref voltage);
             string[] lines = File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+            // A log that shrank was cleared or rewritten during the call, and the lines counted
+            // before no longer line up with the ones read now.
+            Assert.True(lines.Length >= before, $"The SPI log shrank from {before} to {lines.Length} lines during the call.");
             // The range keeps only lines added after the first read; for example, 3 lines before
             // and 4 now gives one entry.
             spiWrites = lines[before..];
@@ -72,7 +78,8 @@
 
         /// <summary>
         /// The right serial with 1801 must give FT_INVALID_PARAMETER, and board 1's serial at index
-        /// 0 must give FT_SERIAL_ERROR. In neither case may anything reach SPI.
+        /// 0 must give FT_SERIAL_ERROR. In neither case may anything reach SPI, and a good write
+        /// made right after must still show up in the log, so that the empty result means something.
         /// </summary>
         [Theory]
         [InlineData(0u, "FT4X9K2A", (ushort)1801, FT_STATUS.FT_INVALID_PARAMETER)]
@@ -81,6 +88,11 @@
         {
             Assert.Equal(expected, Vcont_Write(index, serial, voltage, out string[] spiWrites));
             Assert.Empty(spiWrites);
+
+            // An empty list only shows nothing was written if the log does record writes, so a
+            // good write to board 0 right after must appear as exactly one line.
+            Assert.Equal(FT_STATUS.FT_OK, Vcont_Write(0, "FT4X9K2A", 1000, out string[] controlWrites));
+            Assert.Equal(new[] { "FT4X9K2A 22 04 D9" }, controlWrites);
         }
     }
 }
